When an order is long enough for the phone's order list to scroll, the slim scroll bar sits over the right end of the rows, so whatever a row shows there is partly covered. Rows should stop short of the bar with a small gap while the list overflows. When a later, shorter basket fits again and no bar is needed, the rows should go back to their normal width. A list that already leaves enough room on the right should look as it does now, and so should one whose rows keep a width of their own.

The bar is anchored to the right edge of the view with its pivot on that edge, a size of 8 units across and an offset of -3. It therefore occupies the strip from 3 to 11 units inside the right edge. Nothing in the code that places it or rebuilds the content accounts for that strip. Both the first wrap and the later refresh just force a layout rebuild and set the normalized position to 1, so the rows end wherever the content's own right padding puts them.

How bad it looks depends on that padding, which is probably copied from the screen's own layout group. With a right padding of 0 the rows run to the edge and the full 8 units of the bar lie on top of them. With 10, rows end 10 units in and the bar still overlaps them by 1 unit. Only from 11 upwards do they clear it, and at exactly 11 they touch it.

Unity has a visibility mode that shrinks the viewport to make room for the bar, but it relies on the viewport being a child of the scroll view. Here the two are probably the same object, since the refresh finds the ScrollRect on the content's direct parent, so that mode would not help without another layer in the hierarchy. Moving the bar outwards is no better, because the view clips what leaves it. Raising the content's right padding is the smallest lever: the layout group already turns padding into row width when it controls that width.

I want the reserve to be the bar's inset, its width and the inset again, so the gap to the rows matches the gap to the edge. That is 3 + 8 + 3 = 14. Taking the larger of this and the list's own padding means 0 and 10 both become 14, while a list that already has 20 keeps 20. To stop the bar and the reserve drifting apart, the 8 and the 3 become shared constants, and the bar takes its size and offset from them with the same values as today.

The reserve must not be permanent. The content survives between opens, so a long basket followed by a short one would otherwise leave an empty strip with no bar in it. Each pass therefore starts by restoring the list's own right padding, rebuilds, and only then compares the content height with the viewport height. Measuring at the normal width also matters because narrower rows could wrap text and grow taller, and a basket that fits must not be judged by its narrowed height. If it overflows at normal width, narrowing is not expected to make it shorter, so one further rebuild is enough. For instance, with own padding 10 and a view 300 high, a content height of 420 gives 14, and a later height of 180 goes back to 10.

The own padding is read from the layout group that stays on the view. It is switched off but keeps its settings, so I need no extra static field that could go stale if the screen is recreated. If the content's group does not control child width, more padding cannot narrow the rows and could shift them sideways under a centred alignment. In that case I leave the padding alone and the bar overlaps as it does now. Whether the game's list controls row width still has to be checked in the running screen.

Both paths need the same treatment, so the rebuild and the padding choice belong in one helper called from the wrap and from the refresh. The refresh today rebuilds even if no ScrollRect is found, and I keep that as the fallback. Setting the position to the top still comes last, after the final height is known. The hook is untouched: LabHost calls LabOrderList.Patch(harmony), and that keeps its signature and behaviour.

A check in the game should pin down four things: an overflowing basket on first open shows rows ending at least 14 units from the right edge, the same holds after reopening, a shorter basket then regains the original padding without a bar, and another long one gets exactly 14 again rather than an accumulated value. A list with own padding of 20 should show no change at any basket length. In each case the list should still open at its top.

@@ -4,7 +4,8 @@
  * scroll view with a slim scroll bar, and points the screen's EntryContainer at that content.
  * Patch must run first to hook Open. The hook starts Later, which runs Dump once when dev keys are
  * on and then Fit. On later opens Fit finds the content by its name, so it only refreshes the
- * layout and scrolls back to the top.
+ * layout and scrolls back to the top. While the rows overflow, the content keeps a strip free on
+ * the right, so the scroll bar doesn't cover them.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,15 @@
     /// </summary>
     private const string RowsName = "WS_OrderRows";
     /// <summary>
+    /// Width of the scroll bar. Lay reserves room for it beside the rows.
+    /// </summary>
+    private const int BarWidth = 8;
+    /// <summary>
+    /// Gap between the scroll bar and the view's right edge, and the least gap between the bar and
+    /// the rows.
+    /// </summary>
+    private const int BarInset = 3;
+    /// <summary>
     /// Static, so the layout dump is logged at most once per process, on the first open with dev
     /// keys on.
     /// </summary>
@@ -70,17 +80,17 @@
         // refresh is needed.
         if (list.name == RowsName)
         {
-            // Rebuilding lets the ContentSizeFitter size the content to the current rows; a
-            // normalized position of 1 is the top of the list.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(list);
-
             var view = list.parent;
             var sr = view != null ? view.GetComponent<ScrollRect>() : null;
             if (sr != null)
             {
+                // Lay sizes the content to the current rows; a normalized position of 1 is the top
+                // of the list.
                 sr.StopMovement();
+                Lay(sr);
                 sr.verticalNormalizedPosition = 1f;
             }
+            else LayoutRebuilder.ForceRebuildLayoutImmediate(list);
 
             if (ElleFen.FortifyApi.DevKeys)
                 Kit.Log?.Msg($"Order list: {list.childCount} rows, {list.rect.height:0} tall in {(view as RectTransform)?.rect.height ?? 0:0}, scroll sensitivity {(sr?.scrollSensitivity ?? 0):0.#}.");
@@ -182,9 +192,38 @@
         // state on the next open.
         shop.EntryContainer = content;
 
-        // Rebuilding now gives the content its real height before the position is set to the top.
+        // Laying out now gives the content its real height before the position is set to the top.
+        Lay(sr);
+        sr.verticalNormalizedPosition = 1f;
+    }
+
+    /// <summary>
+    /// Rebuilds the content, and keeps its rows clear of the scroll bar while they overflow.
+    /// </summary>
+    private static void Lay(ScrollRect sr)
+    {
+        var content = sr.content;
+        var vlg = content.GetComponent<VerticalLayoutGroup>();
+
+        // The list's own group is disabled but still holds the original padding. Measuring starts
+        // from it, so a basket that fits again gets its full width back.
+        int own = sr.GetComponent<VerticalLayoutGroup>().padding.right;
+        PadRight(vlg, own);
         LayoutRebuilder.ForceRebuildLayoutImmediate(content);
-        sr.verticalNormalizedPosition = 1f;
+
+        // Padding can't narrow rows that keep their own width; it would only shift them.
+        int clear = Math.Max(own, BarInset + BarWidth + BarInset);
+        if (clear == own || !vlg.childControlWidth) return;
+        if (content.rect.height <= sr.viewport.rect.height + 0.01f) return;
+
+        PadRight(vlg, clear);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+    }
+
+    private static void PadRight(VerticalLayoutGroup vlg, int right)
+    {
+        var p = vlg.padding;
+        if (p.right != right) vlg.padding = new RectOffset(p.left, right, p.top, p.bottom);
     }
 
     /// <summary>
@@ -229,8 +268,8 @@
         rt.anchorMin = new Vector2(1f, 0f);
         rt.anchorMax = new Vector2(1f, 1f);
         rt.pivot = new Vector2(1f, 0.5f);
-        rt.sizeDelta = new Vector2(8f, -8f);
-        rt.anchoredPosition = new Vector2(-3f, 0f);
+        rt.sizeDelta = new Vector2(BarWidth, -8f);
+        rt.anchoredPosition = new Vector2(-BarInset, 0f);
 
         // Faint track behind the handle.
         go.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.08f);
